The session tests only ever work with one label folder, so nothing checks that two labels in different folders, each pointing at a data file by the same relative path, read their own file. Cover that case, including that losing one label's file leaves the other label healthy. Otherwise a mix-up could print one label with another's records. Existing tests should keep their current setup.

CreateDocument writes items.csv straight into _folder and gives every LabelDocument a FilePath of label.slabel in that same folder. The comment beside it says FilePath matters only as the anchor for the relative source path. Because that anchor never varies, a test cannot tell a source resolved per document from one that is remembered under its relative path and reused for the next label. Both give the same file when there is only one folder.

The helper cannot express the two-label case as it stands. If I call it first with an Apple and Pear file and then with a Hammer file, the second File.WriteAllText replaces the first file and both documents carry the same FilePath. Loading the first document afterwards should then give one record named Hammer, which says nothing about resolution. With the folders "fruit" and "tools", the two files exist side by side, so the first document should load two records starting with Apple and the second a single record named Hammer.

I give CreateDocument an optional subfolder rather than building a second document by hand in the test. A hand-built one would have to repeat the data source definition and could drift from it. Making the source path itself the parameter is another option, but it would put the CSV somewhere other than beside the label, and it would vary the relative path when the point is to keep that the same and vary only the anchor. When the subfolder is omitted, the folder is _folder as before, so calls that pass only the CSV text get the same file locations. Directory.CreateDirectory does nothing when the folder already exists, so the default case needs no branch around it, and the recursive delete in Dispose removes the new folders too.

The test should pin down more than the record counts. I check the Name of the current record in each session, since a count alone could match by accident with other data, and I check that the two SourcePath values differ. Each document is loaded through its own VariableDataSessionService, because whether one service instance may hold several sessions is a separate question that I do not want this test to settle.

The second half covers file state after loading. Once the tools file is deleted, that session must report SourceFileMissing and its health report must contain the matching issue code. The fruit session must report the file as present, and its health must still be good. Deleting through toolsSession.SourcePath also ties the check to the path the session really uses. I expect the services already behave this way, since relative paths are probably resolved afresh on each load, but that still has to be checked by running the test. If it fails, the fault is in the resolution and not in the expectation.

@@ -19,12 +19,15 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    private LabelDocument CreateDocument(string csvText)
+    private LabelDocument CreateDocument(string csvText, string? subfolder = null)
     {
-        File.WriteAllText(Path.Combine(_folder, "items.csv"), csvText);
+        // A subfolder holds both the CSV and the label, so the relative source path stays the same.
+        var folder = subfolder is null ? _folder : Path.Combine(_folder, subfolder);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "items.csv"), csvText);
         // The label file itself is not created; only its FilePath matters, as the anchor for the
         // relative source path.
-        var document = new LabelDocument { FilePath = Path.Combine(_folder, "label.slabel") };
+        var document = new LabelDocument { FilePath = Path.Combine(folder, "label.slabel") };
         // The expected fields Name and Qty are what the health check compares against the CSV
         // header.
         document.VariableData.DataSource = new DataSourceDefinition
@@ -84,6 +87,33 @@
     }
 
     [Fact]
+    public void DocumentsWithTheSameRelativePathEachReadTheFileInTheirOwnFolder()
+    {
+        var fruit = CreateDocument("Name,Qty\nApple,3\nPear,5\n", "fruit");
+        var tools = CreateDocument("Name,Qty\nHammer,1\n", "tools");
+
+        var fruitSession = new VariableDataSessionService().Load(fruit);
+        var toolsSession = new VariableDataSessionService().Load(tools);
+
+        Assert.NotEqual(fruitSession.SourcePath, toolsSession.SourcePath);
+        Assert.Equal(2, fruitSession.RecordCount);
+        Assert.True(fruitSession.CurrentRecord!.TryGetFieldValue("Name", out var fruitName));
+        Assert.Equal("Apple", fruitName);
+        Assert.Equal(1, toolsSession.RecordCount);
+        Assert.True(toolsSession.CurrentRecord!.TryGetFieldValue("Name", out var toolName));
+        Assert.Equal("Hammer", toolName);
+
+        // Losing one document's file must not affect the session of the other.
+        File.Delete(toolsSession.SourcePath);
+        Assert.True(toolsSession.SourceFileMissing);
+        Assert.Contains(
+            DataSourceHealthService.Evaluate(tools, toolsSession).Issues,
+            issue => issue.Code == DataSourceHealthIssueCode.SourceFileMissing);
+        Assert.False(fruitSession.SourceFileMissing);
+        Assert.True(DataSourceHealthService.Evaluate(fruit, fruitSession).IsHealthy);
+    }
+
+    [Fact]
     public void HealthReportsChangedSchemaAndBindingsToMissingFields()
     {
         // The header has Price instead of Qty, so Qty is missing, Price is new, and the text
